The shaded button can end up with the wrong look when a mouse press is not a plain left click. Any mouse button flips it between raised and sunken. Pressing a second button while the left one is held overwrites the remembered look, so a real click may not toggle it, or an abandoned press may. A press interrupted because the control loses the mouse leaves the flipped look behind. Only a completed left click should change the look. Other buttons should leave it alone, and an interrupted press should return to the look it started from.

The control is a toggle built on ButtonAdv. On mouse down it notes in wasPressed whether State contains ButtonAdvState.Pressed, then shows the opposite look as a preview. On mouse up it either keeps whatever State says, if clickEventTriggered was set by OnMouseClick, or goes back to the look in wasPressed. For one left button going down and up, that scheme is sound.

The weakness is that OnMouseDown never looks at eventArguments.Button. Every button runs the same path, so every button rewrites wasPressed and flips the look. That is at least a visible flicker for a right press on an idle control. It becomes a real state error when two buttons overlap, because wasPressed then stops meaning "the look before the press" and starts meaning "the look of the preview".

Take a raised button, and assume the base class leaves State as this class sets it. Left goes down: wasPressed is false and the look becomes sunken. Right goes down while left is held: wasPressed becomes true and the look becomes raised. If left is now released on the control and the click arrives, OnMouseUp finds no Pressed flag and settles on raised. The user has clicked, and the toggle has not moved.

The same start with a different ending fails the other way. After the right button goes down and up again, the look is back to sunken, because wasPressed is true. If left is then released away from the control there is no click, so OnMouseUp restores wasPressed, which is sunken. An abandoned press has toggled the button.

The second cause is that only OnMouseUp ever undoes the preview. If the control loses the mouse in the middle of a press, for instance because another window takes over, the matching release may never reach it. The raised button then stays sunken with no click behind it. The following press reads that stray look into wasPressed as if it were genuine, so the error carries into the next click.

Both causes come down to one missing fact: whether a left press is currently under way. I want a flag for that, pressInProgress, next to wasPressed, and I want wasPressed to keep one meaning, the look outside of a press. While the flag is set, nothing may overwrite wasPressed, and the look to show is always its opposite. With the flag clear, the look to show is wasPressed itself.

That rule fits in two small private helpers. RememberAppearance records the look only when no press is in progress, and ShowRememberedAppearance compares wasPressed with pressInProgress and picks SetSunkenAppearance when they differ. Down, up and the loss of capture can all use them, so no handler has to work out its own combination of flags.

A simpler choice would be to return early for anything but the left button, straight after the base call. I prefer not to rely on that, because it assumes the base class never touches State for other buttons. Today the look is set explicitly after the base call in both handlers, whichever button it is. Remembering before the base call and showing afterwards keeps that protection, and the result for a right press is simply the look that was there before.

Replaying the first example under the new rule, left down gives wasPressed false and pressInProgress true, so sunken is shown. Right down changes neither value and sunken is shown again. Left up on the control clears the flag, the click is recorded, and UpdateAppearance keeps the Pressed state that is there. The button ends sunken, as a click should leave it. If the release happens elsewhere with no click, the flag is clear, wasPressed is still false, and the button ends raised.

For the interrupted press, OnMouseCaptureChanged is the natural hook, since it tells the control that it no longer owns the mouse. When a press is in progress and Capture is false, the flag is cleared and the remembered look is shown. Checking Capture matters because a notification that arrives while the control still holds the mouse should not cancel anything. In the example, the raised button that went sunken on left down returns to raised at once, and the next press starts from a correct wasPressed.

The order inside OnMouseUp needs care. A click handler may open a dialog, which can take the mouse away before the base call returns. If the press still counted as in progress, that would look like an interruption and undo a genuine click. So the flag has to be cleared before base.OnMouseUp runs, with a local, endsPress, remembering that this release finishes the press. In OnMouseDown the flag is set before the base call for the mirrored reason: if a mouse down handler loses the mouse, the preview must not be shown afterwards.

After a completed click I keep reading State instead of forcing the opposite of wasPressed. A click handler that sets State itself has the last word today, and that should stay so. OnMouseClick should record only left clicks, so a click reported for another button cannot turn an abandoned left press into a toggle. As a consequence, if the base class does report right clicks, which it probably does not, those stop toggling the button too.

One interaction deserves a check on a live form. The framework probably gives up capture when any button is released, so pressing and releasing right while left is held is likely to cancel the left press. The later left release then finds no press in progress and leaves the look alone. That is consistent as long as the base class drops the click in the same situation, as I expect a standard button to do, but it should be confirmed with real mouse input.

Tests should pin the final State for a handful of sequences from both starting looks: a plain left click toggles, a left release without a click restores, a right or middle press changes nothing at any point, and an overlapping right press does not disturb either left outcome. Two more should cover capture: losing it in the middle of a press restores the starting look and the next click toggles normally, while losing it inside a click handler leaves the click's result intact. A derived class exposing the protected mouse methods can probably drive most of these, though the actual transfer of capture needs a real window.

@@ -12,7 +12,14 @@
     public class RectangularShadedButton : ButtonAdv
     {
         private bool clickEventTriggered;
+        /// <summary>
+        /// True when the look of the button outside of a press is "sunken".
+        /// </summary>
         private bool wasPressed;
+        /// <summary>
+        /// True from the left button going down until the press is completed or interrupted.
+        /// </summary>
+        private bool pressInProgress;
 
         /// <summary>
         /// Raised when the global button state is changed: every shaded button then updates its appearance.
@@ -70,6 +77,30 @@
             BorderStyleAdv = ButtonAdvBorderStyle.None;
         }
         /// <summary>
+        /// Remember the current look, unless a press in progress has already recorded the one to go back to.
+        /// </summary>
+        private void RememberAppearance()
+        {
+            if (!pressInProgress)
+            {
+                wasPressed = ((State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed);
+            }
+        }
+        /// <summary>
+        /// Show the remembered look, or the opposite one while a press is in progress.
+        /// </summary>
+        private void ShowRememberedAppearance()
+        {
+            if (wasPressed != pressInProgress)
+            {
+                SetSunkenAppearance();
+            }
+            else
+            {
+                SetOutAppearance();
+            }
+        }
+        /// <summary>
         /// Update the apperance of the button according to the state of  "Pressed" state property.
         /// </summary>
         protected void UpdateAppearance()
@@ -87,6 +118,21 @@
         #endregion
 
         #region Button events behaviour
+
+        /// <summary>
+        /// Overriden from Control.OnMouseCaptureChanged method.
+        /// A press interrupted by the loss of the mouse goes back to the look it started from.
+        /// </summary>
+        /// <param name="eventArguments">Event argument.</param>
+        protected override void OnMouseCaptureChanged(EventArgs eventArguments)
+        {
+            base.OnMouseCaptureChanged(eventArguments);
+            if (pressInProgress && !Capture)
+            {
+                pressInProgress = false;
+                ShowRememberedAppearance();
+            }
+        }
 
 
         /// <summary>
@@ -112,17 +158,15 @@
         /// <param name="eventArguments">Event argument.</param>
         protected override void OnMouseDown(MouseEventArgs eventArguments)
         {
-            wasPressed = ((State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed);
+            RememberAppearance();
+            // Only the left button starts a press; the others leave the look as it is.
+            if (eventArguments.Button == MouseButtons.Left)
+            {
+                pressInProgress = true;
+                clickEventTriggered = false;
+            }
             base.OnMouseDown(eventArguments);
-            if (wasPressed == true)
-            {
-                SetOutAppearance();
-            }
-            else
-            {
-                SetSunkenAppearance();
-            }
-            clickEventTriggered = false;
+            ShowRememberedAppearance();
         }
 
         /// <summary>
@@ -133,7 +177,10 @@
         protected override void OnMouseClick(MouseEventArgs eventArguments)
         {
             base.OnMouseClick(eventArguments);
-            clickEventTriggered = true;
+            if (eventArguments.Button == MouseButtons.Left)
+            {
+                clickEventTriggered = true;
+            }
         }
 
         /// <summary>
@@ -143,30 +190,21 @@
         /// <param name="eventArguments">Event argument.</param>
         protected override void OnMouseUp(MouseEventArgs eventArguments)
         {
-
+            bool endsPress = (pressInProgress && eventArguments.Button == MouseButtons.Left);
+            RememberAppearance();
+            if (endsPress)
+            {
+                // Cleared before the click is raised: a click handler may take the mouse away.
+                pressInProgress = false;
+            }
             base.OnMouseUp(eventArguments);
-            if (clickEventTriggered == true)
-            {
-                if ((State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed)
-                {
-                    SetSunkenAppearance();
-                }
-                else
-                {
-                    SetOutAppearance();
-                }
+            if (endsPress && clickEventTriggered)
+            {
+                UpdateAppearance();
             }
             else
             {
-                if (wasPressed == true)
-                {
-                    SetSunkenAppearance();
-                }
-                else
-                {
-                    SetOutAppearance();
-                }
-
+                ShowRememberedAppearance();
             }
             clickEventTriggered = false;
         }
